The download progress event only reports a percentage. A listener cannot tell "the transfer reached 100 %" from "the download is finished", because the bridge reports both the same way. The interface therefore guesses completion by comparing the percentage with 100. There is also no way to report that a download stopped before it finished.

The progress event should also carry the state of the download: still running, finished, or stopped early. Existing code that builds or reads the event with only a percentage must keep working unchanged.

Today `DownloadProgressEventArgs` holds a single integer, `ProgressPercent`, set from its only constructor. As far as I know of the program, the communication bridge raises the event in two ways. It forwards a worker's `ProgressPercentage` while data moves, and it passes a literal 100 once it considers the transfer done. The interface side tests `e.ProgressPercent == 100` to decide that the upload has ended.

This mixes two different facts into one number. A worker can legitimately report 100 for its last chunk before the device has acknowledged anything. The bridge then sends its own 100 afterwards. A listener comparing against 100 cannot tell which of these two events it is looking at. Nothing in the type can express a download that broke off part way either. A listener only ever sees a percentage that stops rising.

The root of the problem is that the args class carries no notion of state. The fix belongs here, in the type handed to the interface, rather than in any convention about special percentage values.

I want the state to be explicit and named, so I plan a small public enum `DownloadState` with `InProgress`, `Completed` and `Failed`. I considered a single `bool IsCompleted`. It would answer the completion question but leave failure inexpressible, and a second bool would allow the meaningless pairing "completed and failed". An enum keeps the states mutually exclusive. I still expose `IsCompleted` and `IsFailed` as read-only convenience properties derived from `State`, because listeners mostly ask yes/no questions. I also considered encoding failure as a negative percentage. That would break the interface code that writes `ProgressPercent` straight into a progress display, so I rule it out.

Compatibility decides the constructor shape. The existing `DownloadProgressEventArgs(int progressPercent)` stays. It now chains to a new two-argument constructor with `DownloadState.InProgress`, and that constructor does the actual assignment of both properties. Every current call site keeps compiling and keeps getting the same `ProgressPercent`. `EventHandler<DownloadProgressEventArgs>` subscribers are untouched, and `ProgressPercent` keeps its name and its private setter.

I also add two static helpers, `CreateCompleted()` and `CreateFailed(int progressPercent)`, so the bridge can state intent at the point of raising the event. `CreateCompleted()` fixes the percentage at 100 together with `Completed`, so a finished download always shows a full bar. `CreateFailed` takes the percentage reached, because the interface may want to show how far the transfer got before it stopped.

One consequence deserves to be said plainly. A call that still uses the one-argument constructor with 100 now yields an args object whose `State` is `InProgress`. The percentage alone no longer claims completion. That is deliberate. The bridge has to switch its final report to `CreateCompleted()` before listeners can rely on `IsCompleted`. Until then, the interface's existing `== 100` test behaves exactly as it does today. Migrating the bridge and the interface is follow-up work in those files, not here.

Two examples. Under the present code, `new DownloadProgressEventArgs(100)` gives an object whose only information is `ProgressPercent` 100. Under the new code, the same call gives `ProgressPercent` 100, `State` `InProgress`, `IsCompleted` false and `IsFailed` false. `DownloadProgressEventArgs.CreateCompleted()` gives `ProgressPercent` 100, `State` `Completed` and `IsCompleted` true. `DownloadProgressEventArgs.CreateFailed(42)` gives `ProgressPercent` 42, `State` `Failed` and `IsFailed` true.

On edge cases, I add no validation of the percentage or of the enum value. The existing constructor does not range-check, and starting to throw would change behaviour for callers that may pass whatever the worker reports. The class is marked `[Serializable]`. An enum-typed auto-property serializes without extra work, so that attribute stays valid. The enum is declared in the same namespace, just before the args class, so callers that already import `Ixdalin.GLM100C.CommunicationHandler` need nothing new.

The documentation has to follow. The class summary currently says it carries the progress in percent, and it should mention the state too. The file header says each args type carries the parsed packet or value it is built with. That remains true but is incomplete for the progress args, so I extend the sentence. Each new public member other than the new constructor gets a short summary in the style of the rest of the file.

A test should pin down four things. First, the one-argument constructor still stores the percentage and defaults to `InProgress`. Second, `CreateCompleted()` reports 100 and `Completed`. Third, `CreateFailed(n)` preserves `n` and reports `Failed`. Fourth, `IsCompleted` and `IsFailed` are never both true for any of the three states. A round trip through binary serialization would confirm the state survives alongside the percentage.

@@ -1,6 +1,8 @@
 /*
  * The event arguments that CommunicationBridge and BTCommunicationBridge hand to the user interface:
- * each carries the parsed packet (or value) it is built with.
+ * each carries the parsed packet (or value) it is built with. The download progress arguments
+ * additionally carry the state of the download, so that completion and failure can be told apart
+ * from a mere percentage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,17 +81,81 @@
     }
 
     /// <summary>
-    /// Carries the progress of a download in percent.
+    /// The state of a download reported by <see cref="DownloadProgressEventArgs"/>.
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>
+        /// The download is still running.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The download has finished successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The download has stopped before it finished.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the progress of a download in percent and the state of the download.
     /// </summary>
     [Serializable]
     public class DownloadProgressEventArgs : EventArgs
     {
         public DownloadProgressEventArgs(int progressPercent)
+            : this(progressPercent, DownloadState.InProgress)
+        {
+        }
+
+        public DownloadProgressEventArgs(int progressPercent, DownloadState state)
         {
             ProgressPercent = progressPercent;
+            State = state;
         }
 
         public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// The state of the download at the time of the event.
+        /// </summary>
+        public DownloadState State { get; private set; }
+
+        /// <summary>
+        /// True when the download has finished successfully.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return State == DownloadState.Completed; }
+        }
+
+        /// <summary>
+        /// True when the download has stopped before it finished.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return State == DownloadState.Failed; }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a successfully finished download.
+        /// </summary>
+        public static DownloadProgressEventArgs CreateCompleted()
+        {
+            return new DownloadProgressEventArgs(100, DownloadState.Completed);
+        }
+
+        /// <summary>
+        /// Creates the arguments for a download that stopped at the given progress.
+        /// </summary>
+        public static DownloadProgressEventArgs CreateFailed(int progressPercent)
+        {
+            return new DownloadProgressEventArgs(progressPercent, DownloadState.Failed);
+        }
     }
 
     /// <summary>
